ComplexSymbolControl can show a composite symbol such as εm/εc,max only when every SymbolPart is written out as a child element. The MainSymbol/Subscript/Superscript shortcut covers a single part, so a composite symbol cannot come from one string or a binding.

Add a bindable string property, Notation, that describes the whole symbol: `_` for subscript, `^` for superscript, braces around scripts longer than one character, backslash for a literal character. Later values must replace the symbol, and null must clear it. Mixing it with either existing way must be rejected, and the mixed-use error message should name all three.

The control has two ways of getting its content. Explicit SymbolPart children land in Parts, and the three shortcut properties feed one lazily created part, which the comment on the shortcutPart field calls the single-part backing. The shortcut is bindable but never yields more than one part. A symbol with two scripted letters therefore has to be spelled out as child elements, and its text cannot be supplied as a plain value.

The class summary itself gives εm/εc,max as a typical symbol, so this is not an exotic case. With the shortcut, the best a caller can do is put a long text into MainSymbol, and then the scripts are lost. I want one string property that yields as many parts as the symbol needs, while the display keeps working from Parts as it does now.

The obvious alternative is to let MainSymbol understand the markup. I reject that because MainSymbol takes any text today, and a value that contains an underscore or a caret would suddenly look different. A separate Notation property leaves existing values alone and makes the choice explicit at the place of use. It is registered like its neighbours, with a change callback and a null default.

For the syntax I follow the convention most people know from mathematical typesetting: a script mark takes the next character, or a group in braces. Main text that follows a script starts the next part. The consequence to accept is that an ungrouped script is exactly one character long. I could have let it run over letters and digits, but then two adjacent symbols could not be written without extra braces, and a comma in a subscript would still need them.

Take "ε_m/ε_{c,max}". Given to MainSymbol today, it goes to the one shortcut part as plain main text, marks included. Given to Notation, it produces two parts: the first has main "ε" and subscript "m", the second has main "/ε" and subscript "c,max". The slash simply travels with the main text of the second part, so no separator concept is needed.

A second example shows the limit of the ungrouped form. "ρ_max" gives a part with main "ρ" and subscript "m", followed by a part whose main text is "ax". That is consistent with the rule, though it may surprise someone, so the property comment says that a longer script needs braces. "ρ_{max}" gives the single part one expects.

The harder half is the invariant. OnPartsChanged currently rejects an addition only when shortcutPart exists and the new items do not contain it, and EnsureShortcutPart rejects the shortcut when Parts already holds something. Neither test knows about a third source. Without a change, a child added after a notation would be accepted and then silently wiped by the next notation value.

I keep a boolean, notationOwnsParts, and do not infer ownership from Notation being non-null. A dependency property's value is already in place when its callback runs, so after a rejected assignment Notation would be non-null while the parts still belong to someone else. Inferring from the value would let the following assignment clear explicit children. With the flag, ownership is taken only after the mixed-use check has passed and the new parts are in.

Replacing the parts uses the same flag. ApplyNotation gives ownership up, clears the collection, adds the parsed parts and takes ownership back. During that window shortcutPart is null, because the check at the top guarantees it, so OnPartsChanged lets the additions through. This avoids a second "currently updating" flag. Clearing carries no NewItems, so it is never rejected, exactly as the present comment states.

An empty string and null have to differ. An empty notation is still a notation: it yields no parts but keeps ownership, so setting MainSymbol afterwards must fail even though Parts.Count is 0. That is why the condition in EnsureShortcutPart also looks at the flag. Null removes the parts and releases the control, so children or the shortcut can be used later. Null on a control the notation does not own does nothing, which lets a caller back out after a rejected assignment.

Malformed text deserves leniency. A bound value may be half typed, and an exception out of a property callback is a poor way to say that a brace is missing. An unclosed group therefore runs to the end of the text, and a script mark at the very end adds nothing. A backslash makes the next character literal, and a lone trailing backslash stands for itself. A repeated script of the same kind, as in "a_b_c", opens a new part with no main text, so nothing typed is dropped.

Characters need one bit of care. Mathematical italic Greek letters lie outside the basic plane and take two UTF-16 units, so an ungrouped script of one char would cut such a letter in half. The helper that copies a character checks for a surrogate pair and moves both units together. All three places that consume text go through it, so escapes behave the same in main text, single scripts and groups.

The parsed values are set through the SymbolPart dependency properties, the same ones the shortcut binds to. They are probably all string-typed, since string properties already feed them. An absent script stays null, as it does for an unset shortcut property. One practical point goes into the property comment: a binding needs an explicit source because the control uses itself as DataContext. The exception type stays InvalidOperationException, but its message has to change, because it now covers three alternatives and "not both" would be wrong.

Tests should run on an STA thread and pin the parts produced for "ε_m/ε_{c,max}", for a part with both scripts such as "x_i^2", for an escaped underscore and for an unclosed brace. A second value should replace the first completely, and null should leave Parts empty and usable again. The exclusion needs checking in each direction: notation after children, notation after the shortcut, child after notation, and shortcut after an empty notation. A rejected notation followed by another value should still leave the explicit children in place.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Composite symbol, e.g. ρmax, θmax, εm/εc,max, fyz,mesh. Each SymbolPart renders
     /// its Main + Subscript + Superscript; an optional unit is shown beside the symbol.
+    /// The parts come from explicit SymbolPart children, from the MainSymbol/Subscript/Superscript
+    /// shortcut properties or from a Notation text; only one of these can be used at a time.
     /// </summary>
     [ContentProperty("Parts")]
     public partial class ComplexSymbolControl : UserControl, INotifyPropertyChanged
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// This is the ContentProperty target, so SymbolPart children written inside the control in
-        /// XAML are added here.
+        /// XAML are added here. While Notation is set, the parts are built from it and adding others
+        /// is rejected.
         /// </summary>
         public FreezableCollection<SymbolPart> Parts { get; }
 
@@ -72,9 +77,28 @@
             = DependencyProperty.Register("Superscript", typeof(string), typeof(ComplexSymbolControl),
                 new PropertyMetadata(OnShortcutSymbolSet));
 
+        /// <summary>
+        /// The whole symbol as one text, e.g. "ε_m/ε_{c,max}". "_" starts a subscript and "^" a
+        /// superscript. Each takes the next character only; a longer script needs braces. A
+        /// backslash makes the next character literal. A binding needs an explicit source, because
+        /// the DataContext is this control.
+        /// </summary>
+        public string Notation
+        {
+            get { return (string)GetValue(NotationProperty); }
+            set { SetValue(NotationProperty, value); }
+        }
+
+        public static readonly DependencyProperty NotationProperty
+            = DependencyProperty.Register("Notation", typeof(string), typeof(ComplexSymbolControl),
+                new PropertyMetadata(OnNotationChanged));
+
         // The lazily created single-part backing for the three shortcut properties.
         private SymbolPart shortcutPart;
 
+        // True while the content of Parts was built from Notation, even if that gave no parts.
+        private bool notationOwnsParts;
+
         /// <summary>
         /// Setting any of the three shortcut properties creates the shortcut part on first use.
         /// Later values reach it through the bindings set in EnsureShortcutPart.
@@ -84,12 +108,53 @@
             ((ComplexSymbolControl)d).EnsureShortcutPart();
         }
 
+        private static void OnNotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComplexSymbolControl)d).ApplyNotation((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Replaces the parts by those of the given notation. A null notation removes them and
+        /// leaves the control free for the other ways of supplying a symbol.
+        /// </summary>
+        private void ApplyNotation(string notation)
+        {
+            if (!notationOwnsParts)
+            {
+                // Parts that did not come from a notation are never touched here.
+                if (notation == null)
+                {
+                    return;
+                }
+
+                if (shortcutPart != null || Parts.Count > 0)
+                {
+                    ThrowMixedUsage();
+                }
+            }
+
+            // Ownership is given up during the replacement, so OnPartsChanged accepts the new parts.
+            notationOwnsParts = false;
+            Parts.Clear();
+
+            if (notation != null)
+            {
+                foreach (SymbolPart part in ParseNotation(notation))
+                {
+                    Parts.Add(part);
+                }
+
+                notationOwnsParts = true;
+            }
+        }
+
         // Lazily create the single shortcut part and bind Main/Subscript/Superscript to it.
         private SymbolPart EnsureShortcutPart()
         {
             if (shortcutPart == null)
             {
-                if (Parts.Count > 0)
+                // An empty notation has no parts but still rules out the shortcut.
+                if (Parts.Count > 0 || notationOwnsParts)
                 {
                     ThrowMixedUsage();
                 }
@@ -113,12 +178,18 @@
                 new Binding(shortcutPropertyName) { Source = this });
         }
 
-        // Enforce the XOR invariant when explicit parts are used alongside the shortcut.
+        // Enforce the XOR invariant when explicit parts are used alongside the shortcut or a notation.
         private void OnPartsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Removals and resets carry no NewItems and are never rejected. Only additions after
-            // the shortcut part exists are checked.
-            if (shortcutPart != null && e.NewItems != null && !e.NewItems.Contains(shortcutPart))
+            // the shortcut part exists or a notation has supplied the parts are checked.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            bool foreignToShortcut = shortcutPart != null && !e.NewItems.Contains(shortcutPart);
+            if (notationOwnsParts || foreignToShortcut)
             {
                 ThrowMixedUsage();
             }
@@ -127,7 +198,7 @@
         private static void ThrowMixedUsage()
         {
             throw new InvalidOperationException(
-                "ComplexSymbolControl: use either the MainSymbol/Subscript/Superscript shortcut properties or explicit SymbolPart children, not both.");
+                "ComplexSymbolControl: use only one of the MainSymbol/Subscript/Superscript shortcut properties, the Notation property or explicit SymbolPart children.");
         }
 
         // Converter used to obtain the unit sign shown beside the symbol.
@@ -265,5 +336,103 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a notation into parts. Main text after a script starts a new part, and so does a
+        /// second script of the same kind. Malformed text is read leniently, never rejected.
+        /// </summary>
+        private static List<SymbolPart> ParseNotation(string notation)
+        {
+            var parts = new List<SymbolPart>();
+            var main = new StringBuilder();
+            string subscript = null;
+            string superscript = null;
+            int index = 0;
+
+            while (index < notation.Length)
+            {
+                bool isSubscript = notation[index] == '_';
+                bool isSuperscript = notation[index] == '^';
+                bool startsNewPart = isSubscript ? subscript != null
+                    : isSuperscript ? superscript != null
+                    : subscript != null || superscript != null;
+
+                if (startsNewPart)
+                {
+                    FinishPart(parts, main, ref subscript, ref superscript);
+                }
+
+                if (isSubscript)
+                {
+                    index++;
+                    subscript = ReadScript(notation, ref index);
+                }
+                else if (isSuperscript)
+                {
+                    index++;
+                    superscript = ReadScript(notation, ref index);
+                }
+                else
+                {
+                    AppendCharacter(notation, ref index, main);
+                }
+            }
+
+            FinishPart(parts, main, ref subscript, ref superscript);
+            return parts;
+        }
+
+        // Adds the collected texts as a part, unless all are empty, and resets them for the next one.
+        private static void FinishPart(List<SymbolPart> parts, StringBuilder main,
+            ref string subscript, ref string superscript)
+        {
+            if (main.Length > 0 || !string.IsNullOrEmpty(subscript) || !string.IsNullOrEmpty(superscript))
+            {
+                var part = new SymbolPart();
+                part.SetValue(SymbolPart.MainSymbolProperty, main.ToString());
+                part.SetValue(SymbolPart.SubscriptProperty, subscript);
+                part.SetValue(SymbolPart.SuperscriptProperty, superscript);
+                parts.Add(part);
+            }
+
+            main.Clear();
+            subscript = null;
+            superscript = null;
+        }
+
+        // Reads one character or a braced group. A group without closing brace runs to the end.
+        private static string ReadScript(string notation, ref int index)
+        {
+            var script = new StringBuilder();
+            if (index < notation.Length && notation[index] == '{')
+            {
+                index++;
+                while (index < notation.Length && notation[index] != '}')
+                {
+                    AppendCharacter(notation, ref index, script);
+                }
+                index++;
+            }
+            else if (index < notation.Length)
+            {
+                AppendCharacter(notation, ref index, script);
+            }
+
+            return script.ToString();
+        }
+
+        // Copies one character, keeping surrogate pairs whole. A backslash that ends the text
+        // stands for itself.
+        private static void AppendCharacter(string notation, ref int index, StringBuilder target)
+        {
+            if (notation[index] == '\\' && index + 1 < notation.Length)
+            {
+                index++;
+            }
+
+            int length = char.IsSurrogatePair(notation, index) ? 2 : 1;
+            target.Append(notation, index, length);
+            index += length;
+        }
     }
 }
